The cooldown tests in the chat tests are weaker than they look. The refusal test types `!blue` straight after an unsynced `!fire`. That `!fire` gets no chat reply, so the panels are read without ever waiting for it to be handled, which is exactly what the help test warns against. Nothing checks that a cooldown ever ends, so a cooldown that never expired would still pass. The disabled-commands test only tries an effect command, so a color command slipping through would go unnoticed. These gaps should be closed.

The cooldown test starts a run with `CooldownEnabled` set and `Cooldown` at 1. It sleeps 1100 ms so `!fire` is accepted, says `!fire` and immediately types `!blue` as another user. It then checks that the reply is "Sorry @other! This is on Cooldown!" and that the panels show `("Flames", 0)`. The help test spells out the rule for effect commands: `!fire` gets no chat reply, so `Sync` has to wait for it to be handled before the panels are read. The cooldown test skips that step.

Whether it still passes probably depends on `Type` handling messages in order and waiting only for the reply to its own line. If that ordering is not guaranteed, `!blue` can be judged before `!fire` has started the cooldown. `!blue` would then be accepted and the test would fail for reasons unrelated to cooldown logic. The panel read at the end has the same problem: "Flames" is only certain once `!fire` has been synced. The fix is the one the file already uses, a `run.Sync()` right after saying `!fire`. I also rewrite the comment so it gives the reason.

I keep the sleep and the 1-second cooldown as they are. I could swap the sleep for a larger cooldown, but the comment says the first full cooldown has to pass before `!fire` is accepted. A larger value would only make the test slower. Adding `Sync` between `!fire` and `!blue` leaves plenty of the one-second window: `Sync` only waits for handling and does not sleep.

The second gap is that every cooldown assertion is a refusal. If the cooldown never expired, the current test would pass just the same. So I add a test that follows the same opening. The cooldown is 1 second, the run waits 1100 ms, then `!fire` is said and synced and `!blue` from "other" is refused with the cooldown text. Then it waits another 1100 ms, says `!blue` again from "other", syncs, and expects `(210, 67, 60)` on the panels. Those values come from the color test's comment: #FF336699 gives hue 210, saturation 67, brightness 60. Under a cooldown that never runs out, that last check would see hue 0 instead. Finally, an immediate `!fire` typed by "viewer" must get "Sorry @viewer! This is on Cooldown!". That shows the accepted `!blue` opened a fresh cooldown.

One edge case is whether a refused command restarts the cooldown timer. Nothing here says, so the second sleep begins after the refusal, not after `!fire`. That way 1100 ms has passed from either point and the test does not depend on the answer. The existing test already shows the cooldown is shared across users, since "other" is refused after "viewer" used `!fire`. Using two users in the new test therefore matches behaviour that is already pinned.

The disabled-commands test types "!nano help" and `!fire` and checks that `SelectedEffect` is null. Color commands go through a different path from effect commands, so a missing check there would not be caught. I add a typed `!blue` that must get "Sorry @viewer! Commands are currently not enabled!" and an assertion that `Color.Hue` is still 0. The cooldown test already relies on 0 meaning that no color reached the panels. No `Sync` is needed here: the refusal is itself a reply, so `Type` has waited for that command to be handled.

Example values: in the refusal test, `!fire` then `!blue` still gives the cooldown message and `("Flames", 0)`, but now only after `!fire` is known to be handled. In the new test, the second `!blue` after the extra 1100 ms gives `(210, 67, 60)`, and the `!fire` right after it gives the cooldown message for "viewer". In the disabled test, `!blue` gives the not-enabled message and hue stays 0.

No existing assertion is removed or loosened, and `StartRun`, its command IDs and its settings hooks stay as they are. The new test sleeps twice, so it adds about 2.2 seconds of waiting. That is the price of checking real expiry against a 1-second cooldown.

@@ -49,9 +49,30 @@
             // after, falls inside the cooldown that !fire started.
             Thread.Sleep(1100);
             run.Chat.Say("viewer", "!fire");
+            // !fire gets no chat reply, so Sync waits for it to be handled; only then has it
+            // started the cooldown that !blue must run into.
+            run.Sync();
             Assert.Equal("Sorry @other! This is on Cooldown!", run.Type("other", "!blue"));
             // Hue 0 shows that the refused !blue never reached the panels.
             Assert.Equal(("Flames", 0), (run.Panels.SelectedEffect, run.Panels.Color.Hue));
+        }
+
+        [Fact]
+        public void CommandIsAcceptedAgainOnceTheCooldownHasPassed()
+        {
+            using var run = StartRun(s => (s.NanoSettings.CooldownEnabled, s.NanoSettings.Cooldown) = (true, 1));
+            Thread.Sleep(1100);
+            run.Chat.Say("viewer", "!fire");
+            run.Sync();
+            Assert.Equal("Sorry @other! This is on Cooldown!", run.Type("other", "!blue"));
+            // Another full second after the refusal the cooldown has run out, whether or not the
+            // refusal restarted it, so the same !blue now reaches the panels.
+            Thread.Sleep(1100);
+            run.Chat.Say("other", "!blue");
+            run.Sync();
+            Assert.Equal((210, 67, 60), run.Panels.Color);
+            // The accepted !blue starts a new cooldown of its own.
+            Assert.Equal("Sorry @viewer! This is on Cooldown!", run.Type("viewer", "!fire"));
         }
 
         [Fact]
@@ -61,7 +82,10 @@
             // Even help is refused while commands are disabled.
             Assert.Equal("Sorry @viewer! Commands are currently not enabled!", run.Type("viewer", "!nano help"));
             Assert.Equal("Sorry @viewer! Commands are currently not enabled!", run.Type("viewer", "!fire"));
+            // A color command is refused just the same; hue 0 shows it never reached the panels.
+            Assert.Equal("Sorry @viewer! Commands are currently not enabled!", run.Type("viewer", "!blue"));
             Assert.Null(run.Panels.SelectedEffect);
+            Assert.Equal(0, run.Panels.Color.Hue);
         }
 
         [Fact]
